The detail form never says which record it is showing. It is handed the record's uid together with the data row, but ignores the uid. When no row arrives, the fields keep whatever they held before, so a user can take one record's values for another's without any hint on screen.

The form should show above the fields which record was requested. If no data came for it, it should say so, and also name the record whose values are still in the fields, if there is one. The field area should keep its designed size, so the form may grow slightly taller. Loading itself must work as it does today.

Nacti receives two things, a uid and a DataRow, and uses only the second. If the row is there, it goes to zakladniInfoPanel1.DataDoFormulare; if it is null, nothing happens at all. The existing comment states both facts openly: a null row leaves the fields unchanged, and uid is not read. Each is harmless alone, but together they leave the form in a state that the user cannot recognise.

Take two calls in a row. Nacti("A1", row) fills the panel with the values of A1. Nacti("B2", null) then does nothing, so the panel still holds A1 while whoever made the call has moved on to B2. The form has the one piece of information that would expose the mismatch, the string "B2", and drops it. The save button is right below those fields, which makes the confusion more than cosmetic.

The obvious alternative is to blank, hide or disable the panel when the row is null. I decide against it. A null row may well be how a new record is opened, with the user expected to fill in the fields and save them; that still has to be checked, but if it is so, hiding the panel would break the entry of new records. Touching btnUloz has the same problem, and since the button is inherited, the base form probably has its own idea of when it is enabled. Telling the user what the fields contain is safe in either case and takes nothing away.

So I want two lines of text above the panel. The first names the requested record. The second is normally empty and speaks only when no row came. For that the form has to remember one thing it does not keep today: the uid of the last row that really went into the panel. A single string field is enough, with null meaning that nothing has been loaded yet.

With that in place the example reads differently. After Nacti("A1", row) the first line is "Záznam: A1" and the second is empty. After Nacti("B2", null) the first line is "Záznam: B2" and the second says "Data záznamu nebyla načtena, pole ukazují záznam A1." If Nacti("B2", null) is the very first call, the second line is only "Data záznamu nebyla načtena.", because there is no earlier record to name. A later call with a row clears the second line again.

The uid itself can be null or empty, since nothing in Nacti rules that out. Printing it raw would give a heading that ends after the colon, and a null stored as the remembered uid would look the same as never having loaded anything. I therefore pass every uid through one small function that turns an empty one into "(bez uid)". The remembered value is then never null once a row has been loaded, and a separate flag is not needed.

The order inside Nacti matters. The panel is filled first, and only then do I remember the uid and refresh the heading. If DataDoFormulare throws, the exception goes to the caller exactly as it does now, and the heading keeps describing the previous call. That is not perfect if the panel is half filled by then, but the caller knows about the failure, and claiming that the new record is loaded would be worse.

There is one trap in construction. The form also has a parameterless constructor, and it does not run InitializeComponent, so no controls exist on an instance made that way. Nacti with a null row is a quiet no-op on such an instance today, and it has to stay one. The method that writes the heading therefore returns at once when its label does not exist. With a real row, such an instance still fails at the panel as before; I leave that alone because it is a different question.

For the layout, zakladniInfoPanel1 is docked to fill HorniPanel, and two labels docked to the top fit next to it without a further container. Docking works from the last added control back to the first, so the panel has to be added first, then the status label, then the heading label. That puts the heading on the top edge, the status right under it, and leaves the rest to the panel. Any other order would swap the two lines or let the panel run beneath them.

The labels take 20 pixels each. If I squeezed them into the present height, the panel would shrink from 550 to 510 and its lowest fields might be cut off. I prefer to let everything grow by 40: HorniPanel goes to 590, DolniPanel starts at 590 and the form goes from 590 to 630. The panel keeps its 975 by 550 and only starts at 40 instead of 0. If a host docks the form into a fixed area, the panel will probably lose those 40 pixels there, which is worth a look on a real screen.

Some details of the text deserve care. Both labels switch off mnemonics, because an ampersand in a uid would otherwise vanish and underline the next character. The status line uses a dark red so that it is noticed, and it is shortened with an ellipsis if a long uid does not fit. I write the Czech letters with diacritics as unicode escapes, so the strings do not depend on the encoding in which the source is saved. Labels take no focus, so the tab order in the panel is not disturbed.

A test should cover the sequences rather than single calls: a row, then null for another uid, then a row again, checking both lines after each step. It should also cover null as the first call, an empty uid with a row followed by a null row, where the status must name "(bez uid)", and a null row on an instance from the parameterless constructor, which must not throw. Finally, it should confirm that the panel's field values are untouched by a null row, since the new text relies on exactly that.

@@ -1,6 +1,6 @@
 /*
- * Detail form that shows one record in a ZakladniInfoPanel filling the upper area, above the save
- * and cancel buttons inherited from the base form.
+ * Detail form that shows one record in a ZakladniInfoPanel under a heading that names the record,
+ * above the save and cancel buttons inherited from the base form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +16,13 @@
 	{
         private ZakladniInfoPanel zakladniInfoPanel1;
         
+        private Label lblZaznam;
+        private Label lblStav;
+
         private bool projektEDS = true;
+
+        // Uid of the last row passed to the panel, null until a row has been loaded.
+        private string nactenyUid = null;
 
         public frmEDSDetail()
 		{
@@ -40,10 +46,43 @@
 		}
 
 
+		/// <summary>
+		/// Returns the uid as shown to the user; a missing uid gets a substitute text.
+		/// </summary>
+		private static string PopisUid(string uid)
+		{
+			return string.IsNullOrEmpty(uid) ? "(bez uid)" : uid;
+		}
+
+
+		/// <summary>
+		/// Names the requested record above the panel. When no row came with it, the status line
+		/// says so and names the record whose values the panel still holds.
+		/// </summary>
+		private void UkazZahlavi(string uid, bool radekPredan)
+		{
+			// The parameterless constructor creates no controls, so there is nothing to fill.
+			if (lblZaznam == null) return;
+
+			lblZaznam.Text = string.Format("Z\u00e1znam: {0}", PopisUid(uid));
+			if (radekPredan)
+				lblStav.Text = "";
+			else if (nactenyUid == null)
+				lblStav.Text = "Data z\u00e1znamu nebyla na\u010dtena.";
+			else
+				lblStav.Text = string.Format("Data z\u00e1znamu nebyla na\u010dtena, pole ukazuj\u00ed z\u00e1znam {0}.", nactenyUid);
+		}
+
+
 		public override void Nacti(string uid, DataRow dr)
 		{
-			// A null row leaves the panel's fields unchanged, and uid is not read here.
-			if (dr != null) zakladniInfoPanel1.DataDoFormulare(dr);
+			// A null row leaves the panel's fields unchanged; the status line then tells the user.
+			if (dr != null)
+			{
+				zakladniInfoPanel1.DataDoFormulare(dr);
+				nactenyUid = PopisUid(uid);
+			}
+			UkazZahlavi(uid, dr != null);
             
 		}
 
@@ -68,6 +107,8 @@
 		private void InitializeComponent()
 		{
             this.zakladniInfoPanel1 = new CYVETO.EDS.Akce.ZakladniInfoPanel();
+            this.lblZaznam = new System.Windows.Forms.Label();
+            this.lblStav = new System.Windows.Forms.Label();
             this.DolniPanel.SuspendLayout();
             this.HorniPanel.SuspendLayout();
             this.SuspendLayout();
@@ -82,19 +123,21 @@
             // 
             // DolniPanel
             // 
-            this.DolniPanel.Location = new System.Drawing.Point(0, 550);
+            this.DolniPanel.Location = new System.Drawing.Point(0, 590);
             this.DolniPanel.Size = new System.Drawing.Size(975, 40);
             // 
             // HorniPanel
             // 
             this.HorniPanel.Controls.Add(this.zakladniInfoPanel1);
-            this.HorniPanel.Size = new System.Drawing.Size(975, 550);
+            this.HorniPanel.Controls.Add(this.lblStav);
+            this.HorniPanel.Controls.Add(this.lblZaznam);
+            this.HorniPanel.Size = new System.Drawing.Size(975, 590);
             // 
             // zakladniInfoPanel1
             // 
             this.zakladniInfoPanel1.DalsiWhere = null;
             this.zakladniInfoPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.zakladniInfoPanel1.Location = new System.Drawing.Point(0, 0);
+            this.zakladniInfoPanel1.Location = new System.Drawing.Point(0, 40);
             this.zakladniInfoPanel1.ModAddParams = false;
             this.zakladniInfoPanel1.Name = "zakladniInfoPanel1";
             this.zakladniInfoPanel1.PictureBoxProNevyplneny = null;
@@ -102,11 +145,33 @@
             this.zakladniInfoPanel1.TabIndex = 0;
             this.zakladniInfoPanel1.VsechnyVyrazy = false;
             // 
+            // lblZaznam
+            // 
+            this.lblZaznam.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblZaznam.Location = new System.Drawing.Point(0, 0);
+            this.lblZaznam.Name = "lblZaznam";
+            this.lblZaznam.Size = new System.Drawing.Size(975, 20);
+            this.lblZaznam.TabIndex = 1;
+            this.lblZaznam.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblZaznam.UseMnemonic = false;
+            // 
+            // lblStav
+            // 
+            this.lblStav.AutoEllipsis = true;
+            this.lblStav.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblStav.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStav.Location = new System.Drawing.Point(0, 20);
+            this.lblStav.Name = "lblStav";
+            this.lblStav.Size = new System.Drawing.Size(975, 20);
+            this.lblStav.TabIndex = 2;
+            this.lblStav.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStav.UseMnemonic = false;
+            // 
             // frmEDSDetail
             // 
             this.AutoScroll = true;
             this.Name = "frmEDSDetail";
-            this.Size = new System.Drawing.Size(975, 590);
+            this.Size = new System.Drawing.Size(975, 630);
             this.DolniPanel.ResumeLayout(false);
             this.HorniPanel.ResumeLayout(false);
             this.ResumeLayout(false);
